Table skins are written back only when the manager's finalizer runs. Newer .NET runtimes do not run finalizers at process exit, so skins created or changed in a session are silently lost there. Even where finalizers do run, the save happens at a point when other objects it needs may already have been finalized. Skins should be saved reliably during an orderly shutdown, both when the process exits and when a secondary application domain is unloaded, and written only once per session. A skin being added on another thread must not disturb the save. Existing callers and the saved format stay as they are.

The only thing that writes skins back today is ~TablePreviewManager, which calls Serialize and then Serializer.CloseSerialization. The instance is held by the static field theOneObject, so it stays reachable for as long as the domain lives and its finalizer can only run at shutdown. Everything therefore depends on the runtime finalizing reachable objects on its way out. The .NET Framework does that within a time limit; .NET Core and its successors do not do it at all.

Where the finalizer does run, it is still a poor place for this work. Finalizers have no guaranteed order, and this one reaches into other managed objects: the skin table and whatever Serializer holds open between OpenSerialization and CloseSerialization. If that is a stream, which is probable, it may already have been finalized when the save begins. A save needs to happen while the rest of the domain is still intact, and that is what the shutdown events of AppDomain offer.

I need two events, not one. ProcessExit serves the default domain, while DomainUnload is raised when a secondary domain is torn down and never in the default one. A designer or another host may well load this assembly into a secondary domain, so hooking ProcessExit alone would leave a gap. Both can share one handler, OnDomainShutdown, because the work is identical. I subscribe at the end of the constructor, after Deserialize, so a load that fails with an exception never leaves a handler behind that would write back a table that was not loaded.

The obvious alternative is to write on every change, or to offer callers an explicit save. I decide against both. Styles are handed out by GetSkin and can probably be modified by whoever holds them, so the manager does not learn of every change. Saving repeatedly would also rest on Serializer coping with several writes between one open and one close, which still has to be checked. One write followed by one close is the sequence the finalizer uses now, and I keep exactly that.

I do keep the finalizer, as a fallback. A secondary domain that is still loaded when the process ends may receive neither event, and on the .NET Framework the finalizer covers that case today, so dropping it could take away a save that now works. Having several routes means the work must be guarded: a _closed flag lets the first caller through and turns away the rest. The handler also calls GC.SuppressFinalize once it has saved, since nothing is left for the finalizer. I set the flag before calling Serialize, so a save that throws is not retried later against objects that may be half gone. In that case CloseSerialization is skipped, just as it is in the present finalizer.

Moving the save earlier brings one new hazard. When ProcessExit is raised, background threads can still be running, and one of them may call GetSkin with a new name while the table is being written. A Hashtable that is modified during its own serialization throws InvalidOperationException. So the save and the assignment in GetSkin that adds a new style take the same lock. The lock object has to be declared above theOneObject: static initializers run in textual order, and I want it in place before the constructor registers anything that uses it. I lock only the addition, because lookups do not modify the table. This does not claim to make GetSkin safe for concurrent callers in general; two threads asking for the same new name can still each build a style, as they can now.

Take a session on a current .NET runtime that calls GetSkin("Blue") for a name not yet stored. A new TableStyle goes into the table, the process exits, no finalizer runs and "Blue" is never written. With the handler in place, ProcessExit leads to SaveAndClose, _closed goes from false to true, and the table holding "Blue" is serialized before the serializer is closed. On the .NET Framework the same session writes "Blue" today from the finalizer; now it writes it from the event, and the finalizer is suppressed.

Callers need no change. One editor returns the result of GetSkins and a control raises TablePreviewChanged, and neither depends on when the save takes place. The visible difference is timing: a style altered after the shutdown event has been handled, for instance by a later handler of the same event, is no longer picked up. That seems a fair price for a save that actually happens.

A test should pin down persistence across domains: create a secondary domain on the .NET Framework, ask for a new skin there, unload it, and check that a fresh domain loads that skin. A child process that exits normally covers the ProcessExit route, ideally on a runtime without finalization at exit. A third check should run the shutdown path twice and confirm that only the first pass writes. The race with GetSkin is hard to provoke dependably, so I would cover it by review of the two locked places.

@@ -8,6 +8,12 @@
     public class TablePreviewManager
     {
         /// <summary>
+        /// Keeps skins from being added while the table is being saved. Must stay above
+        /// theOneObject, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly object _skinsLock = new object();
+
+        /// <summary>
         /// The static field runs the private constructor once, loading saved skins before any
         /// static member is used.
         /// </summary>
@@ -16,22 +22,52 @@
         //this hashtable caches the skins currently in use.
         private static Hashtable _skins;
 
+        //true once the skins were written back and the serializer was closed.
+        private bool _closed;
+
         //constructor checks if any saved skin is there, and loads it
+        //it also arranges for the skins to be saved at shutdown
         private TablePreviewManager()
         {
             // Opening must come first: it creates the serializer that Deserialize reads with.
             Serializer.OpenSerialization();
             Deserialize();
+
+            // Subscribe last, so a failed load never leads to a save. ProcessExit serves the
+            // default domain, DomainUnload is raised only in the other ones.
+            AppDomain.CurrentDomain.ProcessExit += new EventHandler(OnDomainShutdown);
+            AppDomain.CurrentDomain.DomainUnload += new EventHandler(OnDomainShutdown);
         }
 
         /// <summary>
-        /// Skins are written back only when this finalizer runs, so saving happens at shutdown, not
-        /// on each change.
+        /// Fallback for a shutdown that raises neither event. Not every runtime finalizes objects
+        /// at exit, so the regular save is the one in OnDomainShutdown.
         /// </summary>
         ~TablePreviewManager()
         {
-            Serialize();
-            Serializer.CloseSerialization();
+            SaveAndClose();
+        }
+
+        private void OnDomainShutdown(object sender, EventArgs e)
+        {
+            SaveAndClose();
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Skins are written back here, once, at shutdown and not on each change.
+        /// </summary>
+        private void SaveAndClose()
+        {
+            lock (_skinsLock)
+            {
+                if (_closed)
+                    return;
+                // Set first, so that a failed save is not repeated by the finalizer.
+                _closed = true;
+                Serialize();
+                Serializer.CloseSerialization();
+            }
         }
 
         private void Serialize()
@@ -65,7 +101,10 @@
             if (ts == null)
             {
                 ts = new TableStyle(skinName);
-                _skins[skinName] = ts;
+                // Other threads may still run during the shutdown save, which must not see the
+                // table change.
+                lock (_skinsLock)
+                    _skins[skinName] = ts;
             }
 
             return ts;
